The dimension configuration dialog can only be dismissed with the title bar close button (or Alt+F4) or by the view model closing it. Pressing Escape, the usual way to back out of a modal dialog on Windows, does nothing that the window itself handles. Escape should cancel the dialog exactly as closing it by hand does: the view model is told false, and the dialog result is false. Escape that a control inside the dialog uses for itself, such as closing a drop-down, must not close the window. Neither should a held or modified Escape.

Today the window has two ways to end. The view model raises Close with a result and CloseView applies it. Or the user closes the window, and ViewClosing runs. ViewClosing detaches itself, detaches CloseView from the view model, calls viewModel.CloseView(false), sets DialogResult to false and drops the DataContext. The window registers no keyboard handling of its own. Nothing in the class reacts to Escape, so a user who presses it to abandon an edit stays in the dialog.

The cheapest correct route is to treat Escape as a request to close the window and let the existing user-close path do the rest. Calling Close() from a key handler raises Closing, which reaches ViewClosing. The view model then gets CloseView(false) and DialogResult becomes false, with no second copy of that logic. I consider calling viewModel.CloseView(false) directly and relying on it to raise Close back into the view. ViewClosing unsubscribes from Close before making that call, which suggests the view model probably raises Close from it, but that is inferred rather than certain. Close() works whether it does or not, so I go through Close().

The important choice is which event to listen to. PreviewKeyDown on the window tunnels and would see Escape before any child control. A combo box with an open drop-down, or a grid cancelling a cell edit, would then lose the key and the whole dialog would vanish. I use the bubbling KeyDown and skip the key when e.Handled is already true. Controls that consume Escape for themselves probably mark it handled, so the window only acts on an Escape that nobody inside wanted.

I ignore two more cases. The first is e.IsRepeat: if a user holds Escape to dismiss a message box or nested dialog opened from this one, the auto-repeat can land on this window once focus returns, and only a fresh press should cancel. The second is any modifier in Keyboard.Modifiers. Ctrl+Escape and Alt+Escape belong to the shell, and Shift+Escape has no agreed meaning, so only bare Escape cancels. When the handler does act, it sets e.Handled before calling Close().

The class follows the rule that each handler removes its own subscription, so the new KeyDown handler must be detached on both ways out. ViewClosing covers Escape, the title bar and Alt+F4, and it detaches the key handler next to Closing. CloseView does not go through ViewClosing, because it removes that handler before calling Close(). It needs its own detach, or the view model's accepted result would leave the key handler attached to a closed window. The constructor attaches the handler beside Loaded, and the file's header comment and the comment in ViewClosing now name Escape as part of the user-initiated path.

Two examples. With focus in a text field and Escape pressed, nothing happens today. With the new handler, KeyDown arrives unhandled with Key.Escape, no repeat and no modifiers. Close() runs, ViewClosing reports CloseView(false) to the view model, DialogResult is false, so ShowDialog returns false. With a combo box drop-down open and Escape pressed, the combo box probably handles the key and closes its list. KeyDown reaches the window with e.Handled true, so the handler attached with += is not invoked at all, and the dialog stays open with the rest of its state untouched. Ctrl+Escape gives the same result as today in both cases, because the modifier check returns early.

One interaction still has to be checked in the XAML. If a button there has IsCancel set, WPF would also treat Escape as cancel through access-key handling. Because my handler marks the key handled, the outcome is the same either way: the window closes with false through ViewClosing. The view model is told false exactly once, because ViewClosing detaches Close before calling CloseView(false). No caller-visible result changes apart from Escape now cancelling the dialog. The constructors keep their signatures, and CloseView and Load keep their behaviour.

A UI test should show the dialog modally and send a bare Escape. It should assert that ShowDialog returns false and that the view model saw CloseView(false) once. It should send Escape while a combo box drop-down is open and assert the window stays open. It should send Ctrl+Escape and a repeated Escape and assert neither closes the window. It should also check that after the view model raises Close(true), a later Escape has no effect on the result.

@@ -1,8 +1,8 @@
 /*
  * Dialog for editing a dimension configuration that calls the view model's Load once the window
  * first loads. It closes either on the view model's Close event, taking that result, or when the
- * user closes it, which reports false to the view model. Each handler removes its own subscription
- * before acting.
+ * user closes it, by the title bar or by pressing Escape, which reports false to the view model.
+ * Each handler removes its own subscription before acting.
  */
 using SelroNo.Common.UI.ViewInitialization;
 using SelroNo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SelroNo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Views
 {
@@ -33,15 +34,18 @@
             viewInitializer.InitializeView(this);
             DataContext = viewModel;
             Loaded += Load;
+            // Escape cancels the dialog through the same path as the title bar close button.
+            KeyDown += ViewKeyDown;
             viewModel.Close += CloseView;
             Closing += ViewClosing;
         }
 
         private void ViewClosing(object? sender, CancelEventArgs e)
         {
-            // This is the user-initiated path: the view model receives CloseView(false),
-            // DialogResult becomes false, and DataContext is dropped.
+            // This is the user-initiated path (title bar, Alt+F4 or Escape): the view model receives
+            // CloseView(false), DialogResult becomes false, and DataContext is dropped.
             Closing -= ViewClosing;
+            KeyDown -= ViewKeyDown;
             var viewModel = (DataContext as DimensionConfigurationMainViewModel)!;
             viewModel.Close -= CloseView;
             viewModel.CloseView(false);
@@ -54,6 +58,7 @@
             // Removing ViewClosing first means the Close() below does not report false back to the
             // view model over the given result.
             Closing -= ViewClosing;
+            KeyDown -= ViewKeyDown;
             var viewModel = (DataContext as DimensionConfigurationMainViewModel)!;
             viewModel.Close -= CloseView;
 
@@ -69,5 +74,28 @@
             var viewModel = (DataContext as DimensionConfigurationMainViewModel)!;
             viewModel.Load();
         }
+
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The handler listens to the bubbling KeyDown, so controls that use Escape themselves
+            // (a combo box closing its drop-down, a grid cancelling a cell edit) mark it handled
+            // and keep the window open.
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A held Escape that closed a nested dialog or message box can keep repeating into this
+            // window, and modified Escape belongs to the system; only a fresh, bare press counts.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Close() goes through ViewClosing, which removes this handler, reports false to the
+            // view model and sets DialogResult to false.
+            Close();
+        }
     }
 }
